GameInit's lifecycle hooks can fire when they should not. A rejected duplicate GameInit is only removed at the end of the frame. Until then its Start, Update and pause callbacks can still run, so ThirdInit is initialised again and Escape is broadcast twice. Unity also reports a "not paused" state once while an object starts up. The current code treats that as a resume, so ThirdInit's reactivation can run before ThirdInit has been initialised. Third-party setup and reactivation should each happen exactly once per real event, and only on the surviving instance.

The singleton check in Awake claims _inst for the first instance. A later copy calls Destroy(gameObject) and returns. That return keeps the model, asset, parser and window setup from running twice, but it does not stop the copy from living on for the rest of the frame. Unity's Destroy is deferred. The object is only torn down at the end of the current frame. A GameInit that sits in a scene loaded later gets its Awake during that load and is probably still alive when Start and the first Update of that frame run.

Start and Update do not look at _inst at all. The copy's Start therefore calls ThirdInit.inst.Init() a second time in the process. If Escape (or the Android back button) goes down in that frame, the copy's Update sends MsgType.ESCAPE_PRESSED as well, and every listener sees two presses. OnApplicationPause has the same hole. The fix for all three is the same question: is this the instance that owns _inst? I want that check in one place, so I add a small private IsActiveInstance property that compares _inst with this. Start, OnApplicationPause and Update return early when it is false.

I considered two alternatives. One is to swap Destroy for DestroyImmediate in Awake. Immediate destruction from inside Awake is discouraged, and it can upset the scene load that is in progress. The other is to only disable the component. That would probably stop Start and Update, but I am not confident it stops the pause message. An explicit check in each hook states the rule directly and does not depend on which messages reach a disabled behaviour. I extend the Awake comment so the next reader knows why the hooks repeat the check.

The second problem is in OnApplicationPause itself. Today any call with pause == false runs ThirdInit.inst.OnActive(). Unity delivers that value once as an object starts up, not only when the app comes back from the background, and that first delivery can arrive before Start. At startup the order is then Awake, OnApplicationPause(false), Start. OnActive runs first and Init second, so the third-party code is asked to reactivate before it has been set up. Even if the startup call lands after Start, it still triggers a reactivation with no pause behind it.

To fix this I track two facts on the instance. A _thirdInited flag is set in Start right after ThirdInit.inst.Init() returns. A _paused flag is set when Unity reports pause == true. A false report now only counts as a resume if _paused is set. In that case _paused is cleared first, and OnActive runs only if _thirdInited is also true. Clearing _paused before the _thirdInited check matters for one edge case: a pause and resume that both land before Start. That resume is swallowed, and no stale _paused value is left behind to turn a later spurious false into a reactivation. Two false reports in a row also collapse to nothing, because the second one finds _paused already cleared.

Walking the sequences through makes the difference concrete. At startup with Awake, pause(false), Start, the present code calls OnActive and then Init. The new code ignores the false because _paused is false, then calls Init once. After that, a real background and foreground cycle delivers pause(true) and then pause(false). Today that gives one OnActive. With the change it still gives exactly one OnActive, because _paused is true and _thirdInited is true at that point. So the behaviour on genuine resumes is unchanged.

Now take a scene that holds a second GameInit and is loaded while the first one survives. Today the copy runs Init again in its Start and may double an Escape broadcast. With the change the copy's Start, Update and pause hooks return at once. The surviving instance keeps doing its work as before, and the debug log plus single Message.Send per key press only come from it.

The flags are instance fields, not static, and that is deliberate. Only the surviving instance ever sets them, since the copies return before touching them. If the persistent object is ever torn down and a fresh GameInit takes over, Unity's overloaded null check makes _inst read as null. The newcomer claims it, and its own Start initialises ThirdInit and sets its own _thirdInited. That matches what happens today on a fresh claim.

Some comments become false and need mending. The Start summary should say that only the surviving instance initialises ThirdInit and that this unlocks reactivation. The pause summary should say that a false only counts after a recorded pause and after Init, because the startup report is not a resume. The header should say reactivation happens when the app resumes from a pause. Nothing in GamePath or GameText changes, and the strings and translation keys that other windows read stay exactly as they are. The asset loads, the mixer hand-off and the UBB parser install in Awake are not touched.

A test should pin down three sequences. First, feeding a GameInit pause(false) before Start and then running Start must call ThirdInit.Init once and OnActive zero times. Second, a later pause(true) followed by pause(false) must call OnActive exactly once, and a further stray pause(false) must not call it again. Third, with a surviving instance in place, a second GameInit must not call Init on its Start. A simulated Escape in the same frame must produce a single ESCAPE_PRESSED message.

@@ -4,8 +4,9 @@
  * callback-based loads that fill AssetModel.inst with effect prefabs, audio clips and the selected
  * player prefab. It then hands the mixers to SoundTool, installs the UBB parser that reads the
  * [color] markup in GameText strings, and registers windows. Third-party setup waits until Start
- * and is re-activated when the app resumes, and each frame a press of Escape becomes an
- * ESCAPE_PRESSED message. GamePath supplies resource path prefixes, and GameText wraps its display
+ * and is re-activated when the app resumes from a pause, and each frame a press of Escape becomes
+ * an ESCAPE_PRESSED message. Only the surviving instance drives these hooks. GamePath supplies
+ * resource path prefixes, and GameText wraps its display
  * strings in a translation lookup.
  */
 using UnityEngine;
@@ -18,6 +19,26 @@
     /// set destroys itself.
     /// </summary>
     static GameInit _inst;
+
+    /// <summary>
+    /// True only on the instance that claimed _inst. Destroy is deferred to the end of the frame,
+    /// so a rejected copy can still receive Start, Update or pause callbacks before it is gone.
+    /// </summary>
+    bool IsActiveInstance
+    {
+        get { return _inst == this; }
+    }
+
+    /// <summary>
+    /// Set once Start has run ThirdInit.Init; resume callbacks that arrive before that are ignored
+    /// so OnActive never runs ahead of Init.
+    /// </summary>
+    bool _thirdInited;
+
+    /// <summary>
+    /// Set when Unity reports a real pause; only a resume that follows one reactivates ThirdInit.
+    /// </summary>
+    bool _paused;
 
     /// <summary>
     /// These mixer groups are assigned in the inspector and copied onto SoundTool at the end of
@@ -38,7 +59,8 @@
     {
         // The first instance claims _inst. A later copy destroys its own GameObject and returns
         // before any setup, so the models, assets, parser and windows below are initialised only
-        // once.
+        // once. The copy lingers until the end of the frame, so Start, Update and
+        // OnApplicationPause check IsActiveInstance as well.
         if (_inst == null)
         {
             _inst = this;
@@ -87,20 +109,39 @@
 
     /// <summary>
     /// ThirdInit setup runs in Start rather than Awake, so it comes after the Awake calls of
-    /// objects in the first scene, including the model Init calls above.
+    /// objects in the first scene, including the model Init calls above. Only the surviving
+    /// instance runs it, and only after it has run can a resume reactivate ThirdInit.
     /// </summary>
     void Start() {
+        if (!IsActiveInstance) {
+            return;
+        }
         ThirdInit.inst.Init();
-    }
-
-    /// <summary>
-    /// Unity passes false when the app returns from a pause, which triggers ThirdInit's
-    /// reactivation; a pause itself (true) does nothing here.
+        _thirdInited = true;
+    }
+
+    /// <summary>
+    /// A pause (true) is recorded. A later false, when the app returns from that pause, triggers
+    /// ThirdInit's reactivation once, provided Start has already run ThirdInit.Init.
     /// </summary>
     void OnApplicationPause(bool pause) {
-        if (pause != true) {
-            ThirdInit.inst.OnActive();
-        }
+        if (!IsActiveInstance) {
+            return;
+        }
+        if (pause) {
+            _paused = true;
+            return;
+        }
+        // Unity also reports false once as the object starts, with no pause before it and
+        // possibly ahead of Start; that report is not a resume and must not reactivate.
+        if (!_paused) {
+            return;
+        }
+        _paused = false;
+        if (!_thirdInited) {
+            return;
+        }
+        ThirdInit.inst.OnActive();
     }
 
     void InitFxAsset() {
@@ -245,6 +286,11 @@
     // Update is called once per frame
     void Update()
     {
+        // A rejected copy lives until the end of the frame; it must not send a second message.
+        if (!IsActiveInstance)
+        {
+            return;
+        }
         // GetKeyDown is true only on the frame the key goes down, so holding Escape sends one
         // message; on Android the back button also reports as Escape.
         if (Input.GetKeyDown(KeyCode.Escape))
